The booking tests barely check how bookings behave on devices in other cultures. One German test checks the basket total and the slot times. Another checks the group-salon keys. Nothing checks that the booked day shown, the thank-you page and My bookings hold up elsewhere. Nothing covers a promo discount, or a free promo, under a decimal comma. Nothing checks the closed-day and taken-time alerts, which should stay in the invariant culture. Nothing checks the calendar's closed and special days under month-first or dotted dates. Each culture switch also repeats the same save-and-restore code. A wrong parse or format on such a device would go unnoticed.

The file walks the booking jobs from the Me page through to the thank-you page. Culture comes up in only two tests. OnADeviceInGermanTheTotalAndTheTimesOfABookingAreRight sets CultureInfo.CurrentCulture to de-DE in a try block. It checks that LabelAmount reads "£" + 38.0.ToString("F") and that the slot's time label reappears, then puts the culture back in a finally block. OnADeviceInGermanTheGroupSalonsFindTheirStylistsOfTheDay does the same dance while it also swaps the API key, with both restored in one finally block. Every other job runs only in whatever culture the test runner has.

Those two tests show a split the app relies on. Money and the long date on the final page follow the device's culture: the German test expects "£38,00", and the swipe test looks for ToLongDateString() of the booked day. The salon's alerts are written in the invariant culture: the closed-day test builds its expected line with "dddd d MMMM yyyy" and CultureInfo.InvariantCulture, and the taken-slot test builds its line the same way. Neither half of that split is checked on a device where it could actually break. A promo total that parses "10.00" with a German reader, a zero total compared as text, or an alert that quietly picks up "Sonntag" would all pass today.

The calendar test is the sharpest gap. TheCalendarTakesNeitherAClosedNorASpecialDayAndShowsTheSpecialDaysMessage adds one entry to the server's closed list and one to its special list, using BackendFixture.SalonDay. The app has to read those entries back and match them against the tapped cell. On an en-US device a day-first date read with the current culture lands on the wrong day. Nothing exercises that.

First I want one way to run steps under a culture, so the new tests don't copy the save, set, try and finally five more times. I'll add a small static InCulture(name, steps) helper in the helpers section. It remembers CurrentCulture, sets the new one, runs the Action and restores the culture in a finally block. I then point the German total test at it, keeping its checks and comments as they are. The group-salon test keeps its own try and finally for the API key, but the culture part moves into InCulture inside that try. Its comment changes from "together with the culture" to say that the culture is put back on leaving InCulture. I leave both test names alone.

I considered turning the German total test into a theory over several cultures. Its name says German, though, and the rule is to drop or loosen nothing. So it stays, and a new theory, OnADeviceInAnyCultureTheTotalTheTimesAndTheDayOfABookingAreRight, runs en-GB, fr-FR, en-US and ja-JP. It books the first offered time on FreeDay("101", "13") and checks the total with the same 38.0.ToString("F") expression. It also checks that day.ToLongDateString() and the chosen time label appear on the final page. After ButtonMakeBooking it checks that the thank-you page's single time label equals the chosen one, then taps ButtonMyBookings and looks for that label there. That is the first test's flow, now per culture.

A worked example: under fr-FR, 38.0.ToString("F") gives "38,00", so the label must read "£38,00". Under en-US and ja-JP it gives "38.00". Today none of these runs. For the long date, en-US gives a month-first "Monday, December 14, 2026", so a final page that formats the day with a fixed pattern would fail only there.

For promos, a new theory under de-DE and fr-FR repeats the double SPRING10 application and expects "£" + 34.2.ToString("F") both times, which is "£34,20". Removing the code through the CachedImage in StackAppliedPromo must bring back "£38,00". It then applies FRIENDS100 and expects "£" + 0.0.ToString("F"), which is "£0,00", with Choices() left at only COMPLETE BOOKING. That last check pins the case where the app decides "free" from a formatted total and only recognises "0.00".

For the alerts, I move the closed-day line into a ClosedOn(day) helper that formats with CultureInfo.InvariantCulture. The invariant-culture comment moves with it, and ADayWithoutFreeSlotsIsRefusedInTheBasket asserts Assert.Contains(ClosedOn(sunday), Host.Lines), the same string as before. A new fact does the same journey inside InCulture("de-DE") and asserts the same line. So for a Sunday, the expected alert keeps "Sunday 13 December 2026" even though the device's own "dddd" would give "Sonntag".

The taken-slot test builds a RENSANORMakeBookingRequest inline for salon "1", service "101", team member "13" and the first option's StartDateString. A German version needs the same request, so it moves into a Taking(start) helper next to Wanted, and the existing test calls it with no change in what it sends. The new async fact does the basket, Find appointments and Book now steps under de-DE. It fetches the first option outside the culture and takes it through the store. It taps ButtonMakeBooking under de-DE again, then expects the basket page and the same invariant "Sorry, … is no longer available" line the existing test expects. The awaits stay outside InCulture because the helper takes a plain Action.

For the calendar, I split the existing fact's body into an instance method, RefuseAClosedAndASpecialDay, placed right after it. It has to be an instance method because it uses backend. The fact simply calls it, so its checks and its finally cleanup of the server lists are unchanged. A new theory runs that method under de-DE and en-US through InCulture. The method group converts to Action directly. Its comment says the server entries must be read the same on a day-first and a month-first device.

There are edge cases. FreeDay already formats and parses with the invariant culture, so calling it inside InCulture is safe, and the German total test already did that. The ClosedOn helper must keep the exact text the old assert used: "alert: Alert | The salon is closed on ", the invariant day, then ". -> OK". Otherwise the old test would change meaning. In the group test, the culture is now restored before the API key rather than in the same finally block. Nothing between the two reads either, so the assertions after it see the same state.

In the any-culture theory, times is assigned inside the lambda and read after it. It starts as null, so if the slot page shows no time label, First throws before any later check reads it. The calendar helper keeps its caveat that nothing else may append to the server's lists during the run. The theory runs its cases one after another inside the backend collection, so each run removes only the entry it added.

Finally, the class header comment gains a clause saying the jobs are then repeated on devices in other cultures. The new tests sit in their own section before the helpers, under a comment that states the split: money and days shown follow the device, while the salon's alerts stay invariant.

@@ -19,7 +19,8 @@
 namespace FrontEnd.Tests
 {
     // the booking jobs from the app's start, mostly from the Me page of the seeded client: salon, day, service (skin test),
-    // team member, basket, time slot, final booking, payment, thank-you page; then the rules they rest on
+    // team member, basket, time slot, final booking, payment, thank-you page; then the rules they rest on; then the same
+    // jobs on devices in other cultures
     [Collection(BackendCollection.Name)]
     public class BookingTests : IClassFixture<SignInFixture>
     {
@@ -87,6 +88,12 @@
 
         [Fact]
         public void TheCalendarTakesNeitherAClosedNorASpecialDayAndShowsTheSpecialDaysMessage()
+        {
+            RefuseAClosedAndASpecialDay();
+        }
+
+        // the calendar's rules for the salon's closed and special days, in whatever culture the device is in
+        void RefuseAClosedAndASpecialDay()
         {
             // These are the salon's live closed and special lists on the server. Each gets one day
             // appended here, and only that last entry is removed in the finally block, so nothing
@@ -136,9 +143,7 @@
             var sunday = Next(DayOfWeek.Sunday);
             ToBasket(sunday, "Ladies Cut & Finish", "Cara Diaz");
             Tap("ButtonFindAppointments");
-            // The day in the alert is written in the invariant culture, for example "Sunday 13
-            // December 2026".
-            Assert.Contains("alert: Alert | The salon is closed on " + sunday.ToString("dddd d MMMM yyyy", CultureInfo.InvariantCulture) + ". -> OK", Host.Lines);
+            Assert.Contains(ClosedOn(sunday), Host.Lines);
             Assert.IsType<RENSANORBasketPage>(Host.CurrentPage);
         }
 
@@ -198,11 +203,9 @@
             // This takes the salon's first offered option for the same service, team member and
             // day, straight from the store.
             var first = (await store.FindAppointmentsAsync(Wanted("101", "13", day))).Data.Data[0].Bookingoptions[0];
-            var taken = new RENSANORMakeBookingRequest { SelectedOptions = new RENSANORMakeBookingSelectedOptions { Options = new List<RENSANORMakeBookingOption>
-                { new RENSANORMakeBookingOption { SalonID = "1", ServiceID = "101", TeamMemberID = "13", StartDateTime = first.StartDateString } } } };
             // Booking that slot outside the app makes the app's own booking of it collide when
             // ButtonMakeBooking is tapped.
-            Assert.True((await store.MakeBookingAsync(taken, "1", Jane, "", "")).IsSuccess);
+            Assert.True((await store.MakeBookingAsync(Taking(first.StartDateString), "1", Jane, "", "")).IsSuccess);
             Tap("ButtonMakeBooking");
             Assert.IsType<RENSANORBasketPage>(Host.CurrentPage);
             // The slot's time is written in the invariant culture, for example "Sunday 13 December
@@ -356,10 +359,8 @@
         [Fact]
         public void OnADeviceInGermanTheTotalAndTheTimesOfABookingAreRight()
         {
-            var culture = CultureInfo.CurrentCulture;
             // Under de-DE, money would print as 38,00 and dates as 14.12.2026.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a decimal comma, and dates as 14.12.2026
-            try
+            InCulture("de-DE", () => // a decimal comma, and dates as 14.12.2026
             {
                 ToBasket(FreeDay("101", "13"), "Ladies Cut & Finish", "Cara Diaz");
                 Tap("ButtonFindAppointments");
@@ -370,11 +371,7 @@
                 Assert.Equal("£" + 38.0.ToString("F"), Named<Label>("LabelAmount").Text);
                 Assert.Contains(times, Texts());
                 Tap("ButtonMakeBooking");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
             Assert.IsType<RENSANORThankYouPage>(Host.CurrentPage);
         }
 
@@ -384,24 +381,24 @@
         public void OnADeviceInGermanTheGroupSalonsFindTheirStylistsOfTheDay(string apiKey)
         {
             string key = App.API_KEY;
-            var culture = CultureInfo.CurrentCulture;
             // The app and the fake server must hold the same key, or the calls fail. Both are put
-            // back in the finally block, together with the culture.
+            // back in the finally block, and the culture is put back on leaving InCulture.
             App.API_KEY = backend.Server.ApiKey = apiKey;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                // The GG key is checked on the team page through the basket, and the group key on
-                // the calendar.
-                if (apiKey == "YOUR_GG_API_KEY")
-                    ToBasket(FreeDay("101", "13"), "Ladies Cut & Finish", "Cara Diaz");
-                else
-                    ToCalendar(Jane);
+                InCulture("de-DE", () =>
+                {
+                    // The GG key is checked on the team page through the basket, and the group key on
+                    // the calendar.
+                    if (apiKey == "YOUR_GG_API_KEY")
+                        ToBasket(FreeDay("101", "13"), "Ladies Cut & Finish", "Cara Diaz");
+                    else
+                        ToCalendar(Jane);
+                });
             }
             finally
             {
                 App.API_KEY = backend.Server.ApiKey = key;
-                CultureInfo.CurrentCulture = culture;
             }
             Assert.DoesNotContain(Host.Lines, l => l.StartsWith("alert:"));
             // Team members show as "First Last", so the first word is compared. The
@@ -490,6 +487,108 @@
             Assert.IsType<RENSANORCheckOutPage>(Host.CurrentPage);
         }
 
+        // ---- the same jobs on devices in other cultures: money and the days shown follow the device, the salon's
+        // alerts stay in the invariant culture
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")] // a decimal comma, and dates as 14/12/2026
+        [InlineData("en-US")] // dates as 12/14/2026, month first
+        [InlineData("ja-JP")] // dates as 2026/12/14
+        public void OnADeviceInAnyCultureTheTotalTheTimesAndTheDayOfABookingAreRight(string name)
+        {
+            var day = FreeDay("101", "13");
+            string times = null;
+            InCulture(name, () =>
+            {
+                ToBasket(day, "Ladies Cut & Finish", "Cara Diaz");
+                Tap("ButtonFindAppointments");
+                times = Texts().First(Times);
+                Tap(ButtonWith("Book now"));
+                // The total and the booked day follow the device's culture, as in the German test.
+                Assert.Equal("£" + 38.0.ToString("F"), Named<Label>("LabelAmount").Text);
+                Assert.Contains(day.ToLongDateString(), Texts());
+                Assert.Contains(times, Texts());
+                Tap("ButtonMakeBooking");
+                Assert.IsType<RENSANORThankYouPage>(Host.CurrentPage);
+                // The thank-you page shows the very time that was chosen, and My bookings shows it again.
+                Assert.Equal(times, Texts().Single(Times));
+                Tap("ButtonMyBookings");
+            });
+            Assert.IsType<RENSANORMyBookingsPage>(Host.CurrentPage);
+            Assert.Contains(times, Texts());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void UnderADecimalCommaAPromoCodeTakesItsDiscountOnceAndAFreeOneLeavesOnlyTheBooking(string name)
+        {
+            InCulture(name, () =>
+            {
+                ToBasket(FreeDay("101", "13"), "Ladies Cut & Finish", "Cara Diaz");
+                Tap("ButtonFindAppointments");
+                Tap(ButtonWith("Book now"));
+                // £38.00 less SPRING10's 10%, applied twice and taken once, written with the
+                // culture's decimal comma: £34,20.
+                for (int i = 0; i < 2; i++)
+                {
+                    Named<Entry>("LabelPromoCode").Text = "SPRING10";
+                    Tap("ButtonPromo");
+                    Assert.Equal("£" + 34.2.ToString("F"), Named<Label>("LabelAmount").Text);
+                }
+                Tap(All(Named<StackLayout>("StackAppliedPromo")).OfType<FFImageLoading.Forms.CachedImage>().Single());
+                Assert.Equal("£" + 38.0.ToString("F"), Named<Label>("LabelAmount").Text);
+                // FRIENDS100 brings the total to £0,00, which must still count as nothing to pay.
+                Named<Entry>("LabelPromoCode").Text = "FRIENDS100";
+                Tap("ButtonPromo");
+                Assert.Equal("£" + 0.0.ToString("F"), Named<Label>("LabelAmount").Text);
+                Assert.Equal(new[] { "COMPLETE BOOKING" }, Choices());
+            });
+        }
+
+        [Fact]
+        public void OnADeviceInGermanAClosedDayIsStillNamedInTheInvariantCulture()
+        {
+            var sunday = Next(DayOfWeek.Sunday);
+            InCulture("de-DE", () =>
+            {
+                ToBasket(sunday, "Ladies Cut & Finish", "Cara Diaz");
+                Tap("ButtonFindAppointments");
+            });
+            // "Sunday", not the German day name: the alert reads the same on any device.
+            Assert.Contains(ClosedOn(sunday), Host.Lines);
+            Assert.IsType<RENSANORBasketPage>(Host.CurrentPage);
+        }
+
+        [Fact]
+        public async Task OnADeviceInGermanATimeTakenMeanwhileIsStillNamedInTheInvariantCulture()
+        {
+            var day = FreeDay("101", "13");
+            InCulture("de-DE", () =>
+            {
+                ToBasket(day, "Ladies Cut & Finish", "Cara Diaz");
+                Tap("ButtonFindAppointments");
+                Tap(ButtonWith("Book now"));
+            });
+            var store = new RENSANORCloudDataStore();
+            var first = (await store.FindAppointmentsAsync(Wanted("101", "13", day))).Data.Data[0].Bookingoptions[0];
+            Assert.True((await store.MakeBookingAsync(Taking(first.StartDateString), "1", Jane, "", "")).IsSuccess);
+            InCulture("de-DE", () => Tap("ButtonMakeBooking"));
+            Assert.IsType<RENSANORBasketPage>(Host.CurrentPage);
+            Assert.Contains("alert: Error | Sorry, " + first.StartDate.ToString("dddd d MMMM HH:mm", CultureInfo.InvariantCulture) + " is no longer available: please choose another time. -> OK", Host.Lines);
+        }
+
+        [Theory]
+        [InlineData("de-DE")] // dates as 14.12.2026
+        [InlineData("en-US")] // dates as 12/14/2026, month first
+        public void OnADeviceInAnotherCultureTheCalendarStillTakesNeitherAClosedNorASpecialDay(string name)
+        {
+            // The server's closed and special days must be read the same on a day-first and a
+            // month-first device.
+            InCulture(name, RefuseAClosedAndASpecialDay);
+        }
+
         // ---- helpers: the user's way through the pages
 
         // the first day from two days on with a free time for the service with the team member, as "find next available" answers
@@ -513,6 +612,21 @@
             }
         };
 
+        // the salon's booking of service 101 with team member 13 at a start, as made outside the app
+        static RENSANORMakeBookingRequest Taking(string start) => new RENSANORMakeBookingRequest
+        {
+            SelectedOptions = new RENSANORMakeBookingSelectedOptions
+            {
+                Options = new List<RENSANORMakeBookingOption>
+                    { new RENSANORMakeBookingOption { SalonID = "1", ServiceID = "101", TeamMemberID = "13", StartDateTime = start } }
+            }
+        };
+
+        // the salon's alert for a day without free times. The day is written in the invariant culture on any
+        // device, for example "Sunday 13 December 2026".
+        static string ClosedOn(DateTime day) =>
+            "alert: Alert | The salon is closed on " + day.ToString("dddd d MMMM yyyy", CultureInfo.InvariantCulture) + ". -> OK";
+
         // a day as the time-slot page writes it: Sunday 13th December 2026
         static string LongDate(DateTime day) => day.ToString("dddd d") + RENSANORFunctions.DisplayWithSuffix(day.Day.ToString()) + day.ToString(" MMMM yyyy");
 
@@ -590,6 +704,21 @@
             TapOn(teamMember);
         }
 
+        // runs the steps with the device set to a culture, and always sets the culture back
+        static void InCulture(string name, Action steps)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         // the payment and booking buttons the final-booking page offers
         static List<string> Choices() => new[] { "StackPayInFull", "StackPayDeposit", "StackMakeBooking" }
             .Select(Named<StackLayout>).Where(s => s.IsVisible).Select(s => ((Button)s.Children[0]).Text).ToList();
